The console's "NAME = VALUE" command can only set a slider or a popup list. Toggles, such as the quality auto-detect checkbox or the tab toggles, can be seen in the printed scene as on or off but cannot be changed. Naming an object that has none of these parts, or leaving out the value after "=", ends in a bare null-reference or index error. Users should be able to switch a toggle with "on" or "off", the same words the scene printout uses. Wrong uses of "=" should print a plain explanation, and the usage line should say which values are accepted.

Right now `Run` handles "=" in two branches. If the found object has a `UIProgressBar`, the third word is parsed as a float and becomes the bar's value. Every other object falls into a second branch that calls `target.GetComponent<UIPopupList>().value = words[2]` with no check. For an object with no popup list, `GetComponent` returns null and the assignment throws a NullReferenceException. The loop logs only the exception's message, so the user sees "Object reference not set to an instance of an object." and nothing points to the real mistake.

A line like "RaceList =" has two words, so it gets past the fewer-than-two-words guard and reaches `words[2]`. That throws an index-out-of-range error, which is just as unhelpful.

The main gap is toggles. `Print` already shows `toggle=on` or `toggle=off` for every `UIToggle`, and the scene has several: AutoDetect next to the quality slider, plus one on each tab. The console gives no way to change any of them, even though flipping auto-detect is exactly what someone driving the menu from a terminal would try. Today "AutoDetect = off" reaches the popup-list branch and throws.

My plan is to move everything after "=" into one static helper, next to `Make` and `MakeTab`, and have `Run` call it. The helper first checks that a value was given. If none was, it prints a short hint naming the object and returns. Then it tries the component kinds in a fixed order: the progress bar first, as now, then the popup list, then the toggle. Putting the popup list ahead of the toggle keeps today's winner for any object that holds both, so current behaviour does not move. If none of the three is present, it prints that the object has nothing to set instead of throwing. I considered writing the toggle branch directly into `Run` as a third `else if`. But the chain of "=" conditions, each repeating `words[1] == "="`, is already awkward, and the length check would make it longer still.

For the toggle's value I want the words the printout itself uses, "on" and "off". I also accept "true" and "false" in any case, because `bool.Parse` habits carry over. Anything else throws a FormatException whose message names the bad word. The comment in the read loop already says that a bad number or name in `Run` throws unwrapped and that its message is logged. A bad toggle word fits that rule: the user sees "A toggle takes on or off, not maybe." and the scene is printed again. I keep this in a small `ParseSwitch` helper so the switch statement does not clutter the assignment helper.

Some examples. "AutoDetect = off" currently logs the null-reference message and leaves `toggle=on`. With the change it sets the toggle's value to false. Anything the checkbox's change handlers do then happens as if the user had clicked it, probably including whatever `QualitySlider` listens for. "QualityLabel = x" now prints "QualityLabel has no slider, toggle or list to set." instead of the null-reference message. "RaceList =" prints "Give a value after =, such as RaceList = 1." instead of an index error. "QualitySlider = 0.5" and "RaceList = Orcs" take the same paths as before.

There are edge cases. The tab toggles share group 1, so setting TabA on probably turns TabB off through the group logic. That behaviour belongs to the toggle, not to this driver. Setting a toggle to the value it already has should be harmless. Hidden objects still cannot be reached, since `GameObject.Find` only sees active ones, and that stays as it is. I also need to update the usage line so it lists numbers, on/off and list items as values, because that text is the only help the console offers.

A test should check four things. "AutoDetect = off" flips the printed toggle. An unknown toggle word is logged with its message and changes nothing. "X =" and "=" on a label print the new explanations rather than an exception message. The slider and popup-list assignments print exactly what they print today.

@@ -100,7 +100,7 @@
 	// prints the usage.
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length < 2) {
-		Console.WriteLine("Commands: NAME MESSAGE [NUMBER] | NAME = VALUE | wait SECONDS | login PARTNER");
+		Console.WriteLine("Commands: NAME MESSAGE [NUMBER] | NAME = NUMBER|on|off|ITEM | wait SECONDS | login PARTNER");
 		continue;
 	}
 	// Handlers run through reflection, so their exceptions arrive wrapped and the inner one
@@ -125,6 +125,38 @@
 	// The scene puts the tabs' toggles in one group.
 	tab.gameObject.AddComponent<UIToggle>().group = 1;
 	return tab;
+}
+
+// "NAME = VALUE" sets the first of a slider, a popup list or a toggle found on the object, in that
+// order, and says so when the value is missing or the object holds none of them.
+static void Assign(GameObject target, string[] words) {
+	if (words.Length < 3) {
+		Console.WriteLine("Give a value after =, such as " + target.name + " = 1.");
+		return;
+	}
+	if (target.GetComponent<UIProgressBar>() != null) {
+		target.GetComponent<UIProgressBar>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+	} else if (target.GetComponent<UIPopupList>() != null) {
+		target.GetComponent<UIPopupList>().value = words[2];
+	} else if (target.GetComponent<UIToggle>() != null) {
+		target.GetComponent<UIToggle>().value = ParseSwitch(words[2]);
+	} else {
+		Console.WriteLine(target.name + " has no slider, toggle or list to set.");
+	}
+}
+
+// "on" and "off" are the words Print shows for a toggle; true and false are taken too, in any case.
+static bool ParseSwitch(string value) {
+	switch (value.ToLowerInvariant()) {
+	case "on":
+	case "true":
+		return true;
+	case "off":
+	case "false":
+		return false;
+	default:
+		throw new FormatException("A toggle takes on or off, not " + value + ".");
+	}
 }
 
 static void Run(string[] words) {
@@ -144,10 +176,8 @@
 	GameObject target = GameObject.Find(words[0]);
 	if (target == null) {
 		Console.WriteLine("No active object is named " + words[0] + ".");
-	} else if (words[1] == "=" && target.GetComponent<UIProgressBar>() != null) {
-		target.GetComponent<UIProgressBar>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
 	} else if (words[1] == "=") {
-		target.GetComponent<UIPopupList>().value = words[2];
+		Assign(target, words);
 	} else {
 		// "PrevRace OnScroll 1" sends 1 as a float. With no number null is sent, which
 		// GameObject.SendMessage turns into 0 for a handler that takes an argument.
